The launcher's constants table rebuilds its values on every read. Each path property goes back to SystemUtilities for the module directory and then joins one to three segments. The auth ticket path asks Windows for the local application data folder every time. The custom colors are rebuilt from their components on each get. Skin, splash and paint code probably read these often, so the same work repeats with the same result. Reads should simply return values prepared once. Every property must keep its name and return exactly the string or color it returns today.

Today almost every accessor in this table does work to produce a value that never changes while the launcher runs. LauncherExeDirectory calls SystemUtilities.GetModuleDirectory() on each get. SkinsDirectory and LauncherConfigDirectory each call that getter and then Path.Combine. SplashScreenPath and LauncherErrorURL go through SkinsDirectory, so one read of LauncherErrorURL costs a module-directory lookup plus two Path.Combine calls. AuthTicketFilename calls Environment.GetFolderPath for LocalApplicationData, which is a shell folder query, and then combines the result. The four colors built with Color.FromArgb are validated and packed again on every get.

None of this can produce a different answer during the life of a process. The module an executable runs from cannot move while it runs, and the current user's local application data folder does not change under a running process. The header comment frames recomputation as a feature ("so they follow wherever the executable runs from"), but a stored value computed at start-up follows the executable just as well, because a launch from a new location is a new process. The cost is the real issue. Skin and splash loading probably resolve SkinsDirectory repeatedly, and paint handlers may read ColorConstants on every repaint. Each read should be a field load.

The class already points toward the fix. There is a private field, s_launcherExeDirectory, that captures the module directory once at type initialization, but nothing reads it. The public properties go back to SystemUtilities instead. I want to make that field the single source for every derived path. Each path becomes a private static readonly string computed once from it, in declaration order. Because the getters currently call GetModuleDirectory() while the field uses Path.GetDirectoryName(SystemUtilities.GetModuleName()), I switch the field's initializer to GetModuleDirectory(). The two probably agree, but this way every public property returns exactly the string it returns today. The field is private, so changing how it is initialized affects no other file.

I considered a lazy-on-first-use pattern with a null check in each getter instead of field initializers. It buys nothing here. The type initializer already calls into SystemUtilities for s_launcherExeDirectory, so a failure in that lookup already surfaces at type initialization today. Putting the other paths beside it adds no new way to fail. A lazy version would add a branch to every read and would need care about concurrent first reads. Static readonly initializers are thread-safe by the runtime's guarantee, and they are simpler.

Order matters, because static field initializers run in textual order. The derived fields must come after s_launcherExeDirectory, and the splash and error-page paths must come after s_skinsDirectory. I declare them in exactly that sequence, directly below the directory field. The config directory uses RelativeLauncherConfigDirectory, which is a const declared further down. A const is substituted at compile time, so using it in an initializer before its declaration is fine. The existing comment saying so moves to the field that now uses it.

AuthTicketFilename gets the same treatment with its own static readonly field. GetFolderPath now runs once during type initialization rather than on first read of this property. For this folder it probably returns an empty string rather than throwing when the folder is unavailable. Path.Combine with an empty first part just yields the relative segment, which is what today's getter yields in the same situation. So the observable value is unchanged either way. The property's comment says "Recomputed on each access", which would become false, so I reword it to say the path is built once.

For the colors, the nested ColorConstants class gets four private static readonly Color fields for Background, ButtonMouseDown, ButtonMouseOver and ButtonBackground. Their getters return those fields. Color is a struct, so each read hands the caller a copy, and nobody can mutate the stored value. A cached color has the same ARGB, the same known-color state and the same name as a freshly built one, so equality comparisons behave as before. I leave Foreground, ForegroundDisabled and ButtonBorder alone. They already return framework known colors and do no component validation of their own. The class summary about Background being opaque dark gray stays true.

Two examples. Suppose the module directory is C:\Games\Launcher. Today, reading LauncherErrorURL calls GetModuleDirectory, combines "Skins", then combines @"web\error404\404.html" to give C:\Games\Launcher\Skins\web\error404\404.html. After the change, the same string is produced once at type initialization, and every read returns that stored instance. SplashScreenPath likewise goes from two combines per read to a field load, still giving C:\Games\Launcher\Skins\Splash.png. ColorConstants.Background gives alpha 255 and red, green and blue 75 both before and after. The only difference is that the FromArgb checks run once.

The EULA form assigns Constants.LauncherErrorURL to its browser's ErrorURL. It keeps compiling and receives the identical string. All public names, types and static-property shapes stay as they are, so any other caller that reads these properties is unaffected. The one behavioural shift is timing. The folder and module lookups happen when the Constants type initializes instead of at first read of each property. The existing field initializer already forces a SystemUtilities call at that point, so this does not introduce a new early dependency.

Several comments need mending so nothing stated becomes false. The file header currently says the color properties build a new Color on each get and that path properties are recomputed on each access. Both claims are now wrong, so the header has to describe values built once at type initialization. The AuthTicketFilename summary changes as described. The LauncherConfigDirectory getter loses its inline comment because the const reference moves to the field initializer, where the comment now sits.

Some things do not change. The FadedLabelColor, ErrorLabelColor and FriendRequestTimeout fields are already static readonly. The string constants are compile-time constants with no runtime cost. The Downloads summary says nothing creates the folder, and that remains true, since only a path string is stored.

A test should pin down that each path property equals the value from the old expression: Path.Combine over SystemUtilities.GetModuleDirectory() with the same segments, and the LocalApplicationData combination for the auth ticket. It should check that two consecutive reads of SkinsDirectory return the same reference, which shows the work is not repeated. For the colors, it should compare ToArgb() of Background and the three button colors against Color.FromArgb with the listed components, and confirm equality with freshly built colors still holds.

@@ -1,10 +1,12 @@
 /*
  * Central table of fixed values for the launcher: UI colors, event and workspace names, timeouts,
  * file names, registry keys and web addresses. Nested static classes group related names, so
- * callers write forms such as Constants.ColorConstants.Background. The color properties build a
- * new Color on each get, while FadedLabelColor and ErrorLabelColor are static readonly fields set
- * once when the type initializes. Path properties are recomputed on each access from the launcher
- * module's directory through SystemUtilities, so they follow wherever the executable runs from.
+ * callers write forms such as Constants.ColorConstants.Background. The colors made from red, green
+ * and blue values, like FadedLabelColor and ErrorLabelColor, are built once when their type
+ * initializes, so reading them from paint code costs only a copy. Path properties are likewise
+ * computed once, when the type initializes, from the launcher module's directory through
+ * SystemUtilities; the module cannot move while the process runs, so the stored strings follow
+ * wherever the executable was started from for the whole life of the process.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,16 @@
         /// </summary>
         public static class ColorConstants
         {
+            // Built once; these getters may be read on every paint, so they return the stored
+            // values instead of validating and packing the components on each call.
+            private static readonly Color s_background = Color.FromArgb(75, 75, 75);
+            private static readonly Color s_buttonMouseDown = Color.FromArgb(255, 219, 132);
+            private static readonly Color s_buttonMouseOver = Color.FromArgb(255, 180, 0);
+            private static readonly Color s_buttonBackground = Color.FromArgb(124, 112, 255);
+
             public static Color Background
             {
-                get { return Color.FromArgb(75, 75, 75); }
+                get { return s_background; }
             }
 
             public static Color Foreground
@@ -44,17 +53,17 @@
 
             public static Color ButtonMouseDown
             {
-                get { return Color.FromArgb(255, 219, 132); }
+                get { return s_buttonMouseDown; }
             }
 
             public static Color ButtonMouseOver
             {
-                get { return Color.FromArgb(255, 180, 0); }
+                get { return s_buttonMouseOver; }
             }
 
             public static Color ButtonBackground
             {
-                get { return Color.FromArgb(124, 112, 255); }
+                get { return s_buttonBackground; }
             }
         }
 
@@ -128,16 +137,29 @@
         public const string StubFilename = "NCLauncher.exe";
 
         /// <summary>
-        /// Recomputed on each access under the current user's local application data folder, so
-        /// each Windows user gets a separate file; the backslash in the literal makes the path
-        /// Windows-specific.
+        /// Built once under the current user's local application data folder, so each Windows
+        /// user gets a separate file; the backslash in the literal makes the path
+        /// Windows-specific. The folder cannot change for the life of the process, so the shell
+        /// folder lookup is not repeated on every access.
         /// </summary>
         public static string AuthTicketFilename
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"NCLauncher\NcAuthTicketData"); }
-        }
-
-        private static string s_launcherExeDirectory = Path.GetDirectoryName(SystemUtilities.GetModuleName());
+            get { return s_authTicketFilename; }
+        }
+
+        private static readonly string s_authTicketFilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"NCLauncher\NcAuthTicketData");
+
+        // The module directory is resolved once when the type initializes, and every path below is
+        // built from it at the same time, in declaration order, so each getter only returns a
+        // stored string.
+        private static readonly string s_launcherExeDirectory = SystemUtilities.GetModuleDirectory();
+        private static readonly string s_launcherDownloadDirectory = Path.Combine(s_launcherExeDirectory, "Downloads");
+        // RelativeLauncherConfigDirectory is declared further down; C# lets a const be used
+        // before its declaration.
+        private static readonly string s_launcherConfigDirectory = Path.Combine(s_launcherExeDirectory, RelativeLauncherConfigDirectory);
+        private static readonly string s_skinsDirectory = Path.Combine(s_launcherExeDirectory, "Skins");
+        private static readonly string s_splashScreenPath = Path.Combine(s_skinsDirectory, "Splash.png");
+        private static readonly string s_launcherErrorURL = Path.Combine(s_skinsDirectory, @"web\error404\404.html");
 
         /// <summary>
         /// Only builds the Downloads path beside the launcher module; nothing here creates the
@@ -145,41 +167,40 @@
         /// </summary>
         public static string LauncherDownloadDirectory
         {
-            get { return Path.Combine(SystemUtilities.GetModuleDirectory(), "Downloads"); }
-        }
-
-        /// <summary>
-        /// Builds a local file path to a bundled 404 page under SkinsDirectory, not a web address.
+            get { return s_launcherDownloadDirectory; }
+        }
+
+        /// <summary>
+        /// Holds a local file path to a bundled 404 page under SkinsDirectory, not a web address.
         /// </summary>
         public static string LauncherErrorURL
         {
-            get { return Path.Combine(SkinsDirectory, @"web\error404\404.html"); }
-        }
-
-        /// <summary>
-        /// The skins, splash screen, error page and config paths all derive from this directory, so
-        /// moving the module moves them with it.
+            get { return s_launcherErrorURL; }
+        }
+
+        /// <summary>
+        /// The skins, splash screen, error page and config paths all derive from this directory,
+        /// which is resolved once per process, so starting the module from elsewhere moves them
+        /// with it.
         /// </summary>
         public static string LauncherExeDirectory
         {
-            get { return SystemUtilities.GetModuleDirectory(); }
+            get { return s_launcherExeDirectory; }
         }
 
         public static string LauncherConfigDirectory
         {
-            // RelativeLauncherConfigDirectory is declared further down; C# lets a const be used
-            // before its declaration.
-            get { return Path.Combine(LauncherExeDirectory, RelativeLauncherConfigDirectory); }
+            get { return s_launcherConfigDirectory; }
         }
 
         public static string SkinsDirectory
         {
-            get { return Path.Combine(LauncherExeDirectory, "Skins"); }
+            get { return s_skinsDirectory; }
         }
 
         public static string SplashScreenPath
         {
-            get { return Path.Combine(SkinsDirectory, "Splash.png"); }
+            get { return s_splashScreenPath; }
         }
 
         /// <summary>
